The test log message handle hands back the raw `gchar**` behind the strings field and nothing more. Any caller that wants the message text has to walk native memory itself. The managed wrapper today only ever decodes the first entry, so messages carrying several strings lose the rest. The handle should be able to give back a single entry by position, and the whole list, as managed UTF-8 strings. Both should respect the recorded string count and the array's NULL terminator. A zero array pointer should mean no strings, not a crash.

Right now the handle exposes Strings only as an nint through GetStrings, straight from the marshalled TestLogMsgData. The struct comment says Strings is a NULL-terminated gchar**. Decoding is left to whoever holds the handle. The wrapper property reads the first pointer with Marshal.ReadIntPtr and passes it to Marshal.PtrToStringUTF8, guarding only against a zero array pointer. Any second or later string, such as the extra strings GLib stores with a log message, cannot be reached without more hand-written pointer arithmetic in every caller.

The handle already knows the record layout, and it is the one place that checks the handle is open and valid before touching native memory. So reading the array belongs here. I will add two public readers next to GetStrings. GetString takes an index and returns that entry decoded as UTF-8. GetStringArray returns every entry. Both start with Read(), so a closed or invalid handle still gets the same InvalidOperationException as the other getters. They also work from one snapshot of the record, so the count and the pointer they use belong together.

A private static helper, ReadStringPointer, does the pointer reading. It sits beside Read and Write. If data.Strings is zero it returns zero. Otherwise it reads the pointer at offset index times IntPtr.Size. The offset is computed in a checked context, so a huge index overflows loudly instead of wrapping into a wrong address. Treating a zero array pointer as "every entry is NULL" matters because Create writes a default record, with zero counts and zero pointers. A fresh message must read as empty, not fault.

Two bounds protect the array: NStrings and the NULL terminator. I trust neither alone. NStrings is just another writable field, and SetStrings does not touch it. A caller can install a shorter array and leave the count stale. GetStringArray therefore loops i from 0 while i is below NStrings and stops at the first zero pointer. With NStrings at 2 and Strings pointing at "alpha", "beta", NULL, it returns ["alpha", "beta"]. If NStrings is wrongly 3 for that same array, it still returns two entries instead of reading past the terminator. With Strings at zero, the first pointer is zero, so the result is an empty array.

GetString treats an index at or above NStrings as a caller error and throws ArgumentOutOfRangeException naming the index. With NStrings at 2, GetString(5) throws. Inside the count, it first walks the earlier entries. If it meets the terminator before the requested index, it returns null rather than dereferencing beyond it. For the example array, GetString(1) gives "beta". With a stale count of 3, GetString(2) finds the NULL at index 2 and returns null. The same happens for every index when Strings is zero. I use a nullable return because Marshal.PtrToStringUTF8 already returns null for a zero pointer, and a NULL entry is a real state of the array.

I considered a setter that takes managed strings and builds the array. This file frees only the record block in ReleaseHandle, and the arrays are explicitly not released there. Allocating a new gchar** would add an ownership question this record does not answer. Reading carries no such risk, so I keep the feature read-only. SetStrings and the count setters keep their current meaning.

Apart from the two methods and the helper, the header comment needs a sentence. It currently says every getter returns one field, and these readers decode array contents instead. I also need System.Collections.Generic for the List that collects entries, since the final length is only known once the terminator or the count is reached. Existing members, names and behaviour stay as they are. The wrapper's current first-string property keeps compiling and returning what it does today. It could later switch to GetString(0).

Tests should pin down several cases: an owned handle from Create returning an empty array; a two-entry array with a matching count returning both strings in order; a count larger than the terminated array stopping at the terminator, with GetString returning null there; an index equal to NStrings throwing ArgumentOutOfRangeException; and a disposed handle throwing InvalidOperationException from both readers.

@@ -2,10 +2,12 @@
  * Binds g_test_log_msg_free and exposes a native GTestLogMsg record through SafeHandles. Every
  * getter marshals the whole record into TestLogMsgData and returns one field. Every setter reads
  * the record, replaces that field and writes the record back, after Read has checked that the
- * handle is open and valid. Unowned handles borrow a record and can copy it into an owned block,
- * which is freed with g_free.
+ * handle is open and valid. The strings array can also be read entry by entry or as a whole,
+ * bounded by NStrings and by its NULL terminator. Unowned handles borrow a record and can copy it
+ * into an owned block, which is freed with g_free.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GLib.Internal;
@@ -50,6 +52,39 @@
 	public nint GetStrings() => Read().Strings;
 
 	/// <summary>
+	/// Returns the entry at index in Strings decoded as UTF-8, or null if the NULL terminator
+	/// comes at or before index. Throws ArgumentOutOfRangeException if index is not below NStrings.
+	/// </summary>
+	public string? GetString(uint index)
+	{
+		var data = Read();
+		if (index >= data.NStrings)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be below NStrings");
+		for (uint i = 0; i < index; i++)
+			if (ReadStringPointer(data, i) == nint.Zero)
+				return null;
+		return Marshal.PtrToStringUTF8(ReadStringPointer(data, index));
+	}
+
+	/// <summary>
+	/// Returns the entries of Strings decoded as UTF-8, at most NStrings of them and stopping at
+	/// the NULL terminator. A zero Strings pointer gives an empty array.
+	/// </summary>
+	public string[] GetStringArray()
+	{
+		var data = Read();
+		var result = new List<string>();
+		for (uint i = 0; i < data.NStrings; i++)
+		{
+			var ptr = ReadStringPointer(data, i);
+			if (ptr == nint.Zero)
+				break;
+			result.Add(Marshal.PtrToStringUTF8(ptr)!);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// Setting Strings or Nums does not touch NStrings or NNums; the counts are separate fields
 	/// that callers set themselves.
 	/// </summary>
@@ -72,6 +107,11 @@
 
 	private void Write(TestLogMsgData data)
 		=> Marshal.StructureToPtr(data, handle, false);
+
+	private static nint ReadStringPointer(TestLogMsgData data, uint index)
+		=> data.Strings == nint.Zero
+			? nint.Zero
+			: Marshal.ReadIntPtr(data.Strings, checked((int)index * IntPtr.Size));
 }
 
 public class TestLogMsgUnownedHandle : TestLogMsgHandle
